The code that builds a rectangle's outline for its different corner types is hard to read and risky to touch. The same quarter-circle corner is written out in full eight times, and only its end point differs. The four separate edges of the open-corner style are spelled out figure by figure, and every closed outline repeats the same setup. A slip in one copy would bend a single corner the wrong way and be easy to miss. Rewrite this part so each outline reads as a short list of its points. Every shape must come out exactly as it does today.

The outline code draws each corner type by creating path figures and filling them with segments by hand. The geometry is right as it stands; the cost is in how it is written. What differs between shapes is a handful of points, and those points are buried in construction detail that never changes from one copy to the next.

The arcs are the worst of it. The concave branch and the rounded branch each have four, and all eight spell out the same object: a counterclockwise sweep, a size of radius by radius, and the large-arc flag off. Only the Point differs. Seven lines per corner carry one line of information, and a reader has to compare all of them to be sure that no corner is special.

That repetition hides the one idea worth understanding here. Concave and rounded corners use the same sweep direction, and what separates them is the way the outline is walked. The concave figure starts at (0, radius) and goes to (radius, 0), clockwise on screen, so its arcs bend inward. The rounded figure starts at (0, Height - radius) and goes to (radius, Height), counterclockwise on screen, so its arcs bulge outward. If somebody flips the sweep in one copy, a single corner bends the wrong way and everything still compiles.

The Paddy branch has a milder form of the same trouble. It creates four open figures, named figure1 to figure4, gives each a start point and one line, and adds them to the geometry in a separate block at the end. Nothing is shared between the four, yet a reader has to match the numbers up to see that every edge really gets added.

The closed outlines repeat a three-step opening: create a figure with IsClosed true, add it to the geometry, set its StartPoint. This occurs five times, for Chamfe, Panel, Concave, the rounded fallback and the plain right-angled rectangle. It is short, but it puts setup in front of the first point each time.

I want three small private static helpers. AddClosedFigure takes the geometry and a start point, adds the figure and returns it for further segments. AddOpenEdge takes a start and an end and adds one open single-line figure. AddCornerArc takes the figure, the end point and the radius, and appends the quarter circle. The sweep then lives in one place, and the comment explaining why the walking direction decides the bend can sit right beside it.

I leave the straight segments alone. A LineSegment with its Point already fits on one line and carries no repeated settings, so wrapping it would only swap one spelling for another. Keeping those lines also means that most of the coordinates stay exactly where they are, which makes it easier to check that no shape has moved.

The tempting further step is to merge the concave and rounded branches into one walk with the sweep direction as a parameter, since they touch the same eight points. I decide against it. One of the two outlines would then have to start elsewhere and run the other way round. A filled shape would look the same, but a dashed stroke begins at the figure's start point and follows its direction, so the dashes would probably land differently on existing drawings. The requirement is that nothing moves, so both walks stay.

Replacing the rounded branch with a RectangleGeometry that has corner radii is out for the same reason. It would also hand back a different geometry type for one corner style, and some consumer may well treat the result as path figures. Everything therefore keeps going into the same PathGeometry, with the same number of figures in the same order.

Take a rounded rectangle with Width 100, Height 60 and a drawn radius of 10. Today the figure starts at (0,50), arcs to (10,60), runs along the bottom to (90,60), arcs to (100,50), runs up to (100,10), arcs to (90,0), runs to (10,0) and arcs to (0,10) before closing. With the helpers the start and the four arc ends are the same points, each arc still has size 10 by 10 and a counterclockwise sweep, and the lines between them are untouched.

Paddy at the same size gives four open figures today: (10,0) to (90,0), (100,10) to (100,50), (90,60) to (10,60) and (0,50) to (0,10), added in that order. Four AddOpenEdge calls in that order produce the same four. Each figure now joins the geometry as soon as it is built instead of in a block at the end, which makes no difference because the order of the collection is the same.

At the extreme, with Height 60 and a drawn radius of 30, some straight pieces shrink to nothing; the right-hand Paddy edge runs from (100,30) to (100,30). The present code adds that zero-length figure, and AddOpenEdge adds it too. I keep it that way on purpose, because skipping empty edges would change the figure count and could change how round line caps show up. The plain right-angled rectangle also keeps its start at (0,0) and its three lines.

Outside this class little should notice. BracketsViewModel and CornerMaskViewModel derive from it and override GetGeometry, whose signature I do not touch. Private helpers cannot clash with anything those classes declare. The one comment that has to move is the note in the rounded branch about other corner types landing there; it sits in the middle of the figure setup, so it goes above the single line that replaces that setup, with its wording unchanged.

A test should pin down the shapes rather than the helpers. For each corner type at 100 by 60 with radius 10, it should check the number of figures, whether each is closed, the start point and the ordered end points. For Concave and the rounded type it should also check that all four arcs are counterclockwise, 10 by 10 and not large. A zero-radius rectangle and one with the radius at half the height complete the set. Such a test should pass before the rewrite as well as after it, which is the point of writing it first.

@@ -174,36 +174,17 @@
                 // which is why Clip uses the full rectangle for this type.
                 if (this.CornerType == CornerType.Paddy)
                 {
-                    var figure1 = new PathFigure { IsClosed = false, StartPoint = new Point(radius, 0) };
-                    figure1.Segments.Add(new LineSegment { Point = new Point(Width - radius, 0) });
-
-                    var figure2 = new PathFigure { IsClosed = false, StartPoint = new Point(Width, radius) };
-                    figure2.Segments.Add(new LineSegment { Point = new Point(Width, Height - radius) });
-
-                    var figure3 = new PathFigure
-                    {
-                        IsClosed = false,
-                        StartPoint = new Point(Width - radius, Height)
-                    };
-                    figure3.Segments.Add(new LineSegment { Point = new Point(radius, Height) });
-
-                    var figure4 = new PathFigure { IsClosed = false, StartPoint = new Point(0, Height - radius) };
-                    figure4.Segments.Add(new LineSegment { Point = new Point(0, radius) });
-
-                    pathGeometry.Figures.Add(figure1);
-                    pathGeometry.Figures.Add(figure2);
-                    pathGeometry.Figures.Add(figure3);
-                    pathGeometry.Figures.Add(figure4);
+                    AddOpenEdge(pathGeometry, new Point(radius, 0), new Point(Width - radius, 0));
+                    AddOpenEdge(pathGeometry, new Point(Width, radius), new Point(Width, Height - radius));
+                    AddOpenEdge(pathGeometry, new Point(Width - radius, Height), new Point(radius, Height));
+                    AddOpenEdge(pathGeometry, new Point(0, Height - radius), new Point(0, radius));
                 }
                 else if (this.CornerType == CornerType.Chamfe)
                 {
                     // Chamfe cuts each corner with a straight diagonal that runs from radius along
                     // one edge to radius along the next, giving a closed octagon. With Width 100,
                     // Height 60 and radius 10, it starts at (0,50) and steps to (10,60).
-                    var figure = new PathFigure { IsClosed = true };
-                    pathGeometry.Figures.Add(figure);
-
-                    figure.StartPoint = new Point(0, Height - radius);
+                    var figure = AddClosedFigure(pathGeometry, new Point(0, Height - radius));
                     figure.Segments.Add(new LineSegment { Point = new Point(radius, Height) });
                     figure.Segments.Add(new LineSegment { Point = new Point(Width - radius, Height) });
                     figure.Segments.Add(new LineSegment { Point = new Point(Width, Height - radius) });
@@ -217,10 +198,7 @@
                     // Panel replaces each corner with a square notch whose side is radius. For
                     // example, the outline goes from (0,H-r) to (r,H-r) to (r,H) before continuing
                     // along the bottom edge.
-                    var figure = new PathFigure { IsClosed = true };
-                    pathGeometry.Figures.Add(figure);
-
-                    figure.StartPoint = new Point(0, Height - radius);
+                    var figure = AddClosedFigure(pathGeometry, new Point(0, Height - radius));
                     figure.Segments.Add(new LineSegment { Point = new Point(radius, Height - radius) });
                     figure.Segments.Add(new LineSegment { Point = new Point(radius, Height) });
                     figure.Segments.Add(new LineSegment { Point = new Point(Width - radius, Height) });
@@ -238,99 +216,42 @@
                     // Concave walks the outline from the top-left, clockwise on screen, but keeps
                     // counterclockwise sweeps. As a result, each quarter arc of size radius bends
                     // into the rectangle instead of out of it.
-                    var figure = new PathFigure { IsClosed = true };
-                    pathGeometry.Figures.Add(figure);
-
-                    figure.StartPoint = new Point(0, radius);
-                    figure.Segments.Add(new ArcSegment()
-                    {
-                        Point = new Point(radius, 0),
-                        SweepDirection = SweepDirection.Counterclockwise,
-                        Size = new Size(radius, radius),
-                        IsLargeArc = false
-                    });
+                    var figure = AddClosedFigure(pathGeometry, new Point(0, radius));
+                    AddCornerArc(figure, new Point(radius, 0), radius);
                     figure.Segments.Add(new LineSegment { Point = new Point(Width - radius, 0) });
 
-                    figure.Segments.Add(new ArcSegment()
-                    {
-                        Point = new Point(Width, radius),
-                        SweepDirection = SweepDirection.Counterclockwise,
-                        Size = new Size(radius, radius),
-                        IsLargeArc = false
-                    });
+                    AddCornerArc(figure, new Point(Width, radius), radius);
                     figure.Segments.Add(new LineSegment { Point = new Point(Width, Height - radius) });
 
-                    figure.Segments.Add(new ArcSegment()
-                    {
-                        Point = new Point(Width - radius, Height),
-                        SweepDirection = SweepDirection.Counterclockwise,
-                        Size = new Size(radius, radius),
-                        IsLargeArc = false
-                    });
+                    AddCornerArc(figure, new Point(Width - radius, Height), radius);
                     figure.Segments.Add(new LineSegment { Point = new Point(radius, Height) });
 
-                    figure.Segments.Add(new ArcSegment()
-                    {
-                        Point = new Point(0, Height - radius),
-                        SweepDirection = SweepDirection.Counterclockwise,
-                        Size = new Size(radius, radius),
-                        IsLargeArc = false
-                    });
+                    AddCornerArc(figure, new Point(0, Height - radius), radius);
                 }
                 else
                 {
                     //圆角
-                    var figure = new PathFigure { IsClosed = true };
                     // Any other type with a positive radius, including Sharp, lands here and gets
                     // quarter-circle corners. This outline runs from the bottom-left,
                     // counterclockwise on screen, so the same sweep direction makes the arcs bulge
                     // outward.
-                    pathGeometry.Figures.Add(figure);
-
-                    figure.StartPoint = new Point(0, Height - radius);
-                    figure.Segments.Add(new ArcSegment()
-                    {
-                        Point = new Point(radius, Height),
-                        SweepDirection = SweepDirection.Counterclockwise,
-                        Size = new Size(radius, radius),
-                        IsLargeArc = false
-                    });
+                    var figure = AddClosedFigure(pathGeometry, new Point(0, Height - radius));
+                    AddCornerArc(figure, new Point(radius, Height), radius);
                     figure.Segments.Add(new LineSegment { Point = new Point(Width - radius, Height) });
 
-                    figure.Segments.Add(new ArcSegment()
-                    {
-                        Point = new Point(Width, Height - radius),
-                        SweepDirection = SweepDirection.Counterclockwise,
-                        Size = new Size(radius, radius),
-                        IsLargeArc = false
-                    });
+                    AddCornerArc(figure, new Point(Width, Height - radius), radius);
                     figure.Segments.Add(new LineSegment { Point = new Point(Width, radius) });
 
-                    figure.Segments.Add(new ArcSegment()
-                    {
-                        Point = new Point(Width - radius, 0),
-                        SweepDirection = SweepDirection.Counterclockwise,
-                        Size = new Size(radius, radius),
-                        IsLargeArc = false
-                    });
+                    AddCornerArc(figure, new Point(Width - radius, 0), radius);
                     figure.Segments.Add(new LineSegment { Point = new Point(radius, 0) });
 
-                    figure.Segments.Add(new ArcSegment()
-                    {
-                        Point = new Point(0, radius),
-                        SweepDirection = SweepDirection.Counterclockwise,
-                        Size = new Size(radius, radius),
-                        IsLargeArc = false
-                    });
+                    AddCornerArc(figure, new Point(0, radius), radius);
                 }
             }
             else
             {
                 //直角
-                var figure = new PathFigure { IsClosed = true };
-                pathGeometry.Figures.Add(figure);
-
-                figure.StartPoint = new Point(0, 0);
+                var figure = AddClosedFigure(pathGeometry, new Point(0, 0));
                 figure.Segments.Add(new LineSegment { Point = new Point(Width, 0) });
                 figure.Segments.Add(new LineSegment { Point = new Point(Width, Height) });
                 figure.Segments.Add(new LineSegment { Point = new Point(0, Height) });
@@ -342,6 +263,50 @@
 
             return pathGeometry;
         }
+
+
+        #region Figures
+
+        /// <summary>
+        /// Starts a closed outline at the given point and adds it to the geometry. The caller
+        /// appends the remaining segments to the returned figure; the edge back to the start point
+        /// is drawn because the figure is closed.
+        /// </summary>
+        private static PathFigure AddClosedFigure(PathGeometry pathGeometry, Point start)
+        {
+            var figure = new PathFigure { IsClosed = true, StartPoint = start };
+            pathGeometry.Figures.Add(figure);
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Adds one straight edge as an open figure of its own, not joined to any other edge.
+        /// </summary>
+        private static void AddOpenEdge(PathGeometry pathGeometry, Point start, Point end)
+        {
+            var figure = new PathFigure { IsClosed = false, StartPoint = start };
+            figure.Segments.Add(new LineSegment { Point = end });
+            pathGeometry.Figures.Add(figure);
+        }
+
+        /// <summary>
+        /// Appends a quarter circle from the figure's current point to end. The sweep is always
+        /// counterclockwise, so the direction in which the outline is walked decides the bend: a
+        /// clockwise walk on screen gives concave corners, a counterclockwise walk gives round ones.
+        /// </summary>
+        private static void AddCornerArc(PathFigure figure, Point end, double radius)
+        {
+            figure.Segments.Add(new ArcSegment()
+            {
+                Point = end,
+                SweepDirection = SweepDirection.Counterclockwise,
+                Size = new Size(radius, radius),
+                IsLargeArc = false
+            });
+        }
+
+        #endregion
 
 
         #region Clip
